In this module's initialisation, every signal is added to its list in one place, named by a bare list number in a second, and read back by the same bare number in the properties at the end. Nothing ties the three together. If someone moves or inserts an input or a diagnostic, the names and the properties silently point at the wrong signal.

Each signal should be added and named in one step, and its position should be written down only once for both initialisation and the properties. Names, order, signal settings and what each property returns must stay as they are.

The initialisation works in passes. For the inputs it calls Add four times on the input list, and then a separate block of eight cast statements goes back to entries 0 to 3 and writes Relationship and SystemName on each. The LED output follows the same pattern with one entry, and the diagnostics do so with three. At the end of the class, eight read-only properties fetch the same entries again with the same bare numbers.

So the position of a signal is stated three times: implicitly by the order of the Add calls, then as a literal in the naming block, then as a literal in the property. The only thing keeping these in step is a comment warning that inserting or reordering an Add shifts every name. That warning is accurate, and it is a fair sign that the code should carry the rule itself.

Take one slip as an example. Suppose the Add calls for inputs 2 and 3 trade places. Under the present lines, the signal built with the arguments 3, 3 lands at index 1, the naming block calls it "in_2", and SignalInput2 returns it. Everything runs, the names look plausible, and the module now has two inputs crossed. Nothing in these lines raises an error at any point.

An insertion goes wrong in a similar way. If a fifth input is added in front of the others, entry 0 is the new one and receives "in_1", the old input 1 receives "in_2", and the last entry gets no name from this block, because the block stops at index 3. The properties shift as well, so SignalInput1 returns the newcomer. To get it right, one has to renumber two literals per input in the naming block and one per input in the properties.

I want to fix this by giving each position a private constant and by moving the add and the naming into one small private method. The method takes the direction, the position, the name and the signal, adds the signal to the list of that direction, reads the entry back at the given position and writes the name to both Relationship and SystemName. The properties then index with the same constants. Each number stands in one declaration, and each name stands right beside the signal it belongs to.

For a correct sequence the result is what it is today. For the third input, the present lines add the signal built with 3, 3 as the third entry and later write "in_3" to index 2, and SignalInput3 reads index 2. Under the new lines the call for that input adds the same signal, the constant is 2, entry 2 receives "in_3" in both fields, and SignalInput3 reads through that same constant. The quality index goes the same way: it is added third, it sits at position 2, and it is called "diagnostic_qi".

For the swapped sequence the outcome differs, and that is the point. If the whole call for input 3 moves ahead of the call for input 2, the list holds two entries when the method asks for position 2. The lists are probably ordinary indexed collections, in which case that read fails with an out-of-range exception during initialisation. Leaving out a call in the middle fails the same way at the next one. A mistake that is silent today shows up the first time the module is built.

The protection has a limit. If someone gives two calls the same position, the second call renames the earlier entry and leaves its own without a name from here. I could compare the entry at the position with the signal just added and throw when they differ. I leave that out because it would also throw if the base initialisation already puts entries into these lists, where today's code quietly carries on. That probably does not happen, but a tidy-up should not introduce a new failure on a guess.

The same concern decides how the name is written. It would be simpler to set the two fields directly on the signal passed in, without going back to the list. With an empty list at the start, both give the same result. Reading the entry back by position keeps exactly the present rule, which is that the entry at index n gets the n-th name, and it is also what makes an out-of-order call visible. I prefer that to the shorter form.

I also considered finding signals by name in the properties, so that position would not matter at all. That would make each property depend on SystemName or Relationship keeping its initial text, and I would have to check whether anything changes those later. Another option is to keep each signal in a private field, but then a property could return an object that is no longer the one in the list. Indexing the list through a constant avoids both questions.

The factory calls stay written out at each place, with their literal numbers. I could fold them into the method too and pass the numbers as parameters, since the four input calls differ only there. The literals convert implicitly to whatever numeric type the factory expects, though, while an int parameter might not, and the output and the diagnostics use different factory signatures anyway. The method therefore receives a finished signal. The explicit cast to Signal on the factory result asks no more than the present naming lines do, because they already cast every one of these entries to that type.

One thing does change in timing. Today all four inputs are in the list before the first one is named, whereas now input 1 has its name before input 2 is built. The factory calls receive the module, so in principle they could look at signals already present. I do not expect them to, and no argument changes, but it is worth a quick check of the factory. The quality-index signal still gets its analogue option before it is added, so nothing moves there.

Several comments become untrue and have to follow. The header says each signal is named by its list index and that the properties depend on the add order. The note above the inputs describes casts that are going away, and the one before the quality index refers to naming lines below it. The summaries on the properties speak of a fixed index and of index 2, and they should refer to the position constants. The three repeated remarks about casts disappear with the blocks they introduce, and one short remark in the method takes their place.

A test should build the module and pin the outcome rather than the mechanism. The input list reads in_1, in_2, in_3, in_4 in both Relationship and SystemName, the output list starts with out_1, and the diagnostics read diagnostic_presence, diagnostic_configuration_ok, diagnostic_qi. Each of the eight properties should return the same object as the list entry carrying its name, and the quality-index entry should still have its analogue option attached. It is worth running this for a fresh module and for one built with a restored id, since the names probably matter to whatever reads them afterwards.

@@ -3,8 +3,9 @@
  * GetNewInstance builds the module either fresh or with a restored id, then copies the template
  * location onto it. OnInit runs the base initialisation first, then records firmware revision data
  * and bus load. It then fills ProvidedSignals with four inputs, one LED output and three
- * diagnostics, and names each one by its list index. The read-only properties at the end fetch
- * those signals by position, so they depend on the order in which OnInit adds them.
+ * diagnostics, and names each one as it is added. The read-only properties at the end fetch
+ * those signals by position, through the same position constants that OnInit uses, so a signal's
+ * place in its list is written down only once.
  */
 using System;
 
@@ -18,6 +19,21 @@
 {
   internal class PNBDDINCON4U : SmartDuplineBase
   {
+    #region signal positions
+    // Position of each signal inside the ProvidedSignals list of its direction. OnInit adds the
+    // signals in this order and the read-only properties read them back with the same values.
+    private const int PositionInput1 = 0;
+    private const int PositionInput2 = 1;
+    private const int PositionInput3 = 2;
+    private const int PositionInput4 = 3;
+
+    private const int PositionOutput1 = 0;
+
+    private const int PositionDiagnosticPresence = 0;
+    private const int PositionDiagnosticConfiguration = 1;
+    private const int PositionDiagnosticQualityIndex = 2;
+    #endregion
+
     /// <summary>
     /// Starts a module with no id to restore; the second constructor passes the same type name and
     /// families, plus idToRestore.
@@ -87,51 +103,33 @@
       si.Infos.Add(
         new FENTATIA.Model.Factories.FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_Switch, OptionFamilies.Signal_Normally_DefaultOpen, OptionFamilies.Signal_Filter_0_15));
 
-      // Inputs are added in order 1 to 4. The casts below and the SignalInput properties read them
-      // back by index 0 to 3, so inserting or reordering an Add here shifts every name.
-      ProvidedSignals[SignalDirections.Input].Add(
-        FactorySignal.GetSignal(this, SignalDirections.Input, si, 1, 1, null, true, null, false));
-      ProvidedSignals[SignalDirections.Input].Add(
-        FactorySignal.GetSignal(this, SignalDirections.Input, si, 2, 2, null, true, null, false));
-      ProvidedSignals[SignalDirections.Input].Add(
-        FactorySignal.GetSignal(this, SignalDirections.Input, si, 3, 3, null, true, null, false));
-      ProvidedSignals[SignalDirections.Input].Add(
-        FactorySignal.GetSignal(this, SignalDirections.Input, si, 4, 4, null, true, null, false));
-
-      //
-      // Cast required only to make the relationship more intuitive
-      //
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Input][0]).Relationship = "in_1";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Input][0]).SystemName = "in_1";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Input][1]).Relationship = "in_2";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Input][1]).SystemName = "in_2";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Input][2]).Relationship = "in_3";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Input][2]).SystemName = "in_3";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Input][3]).Relationship = "in_4";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Input][3]).SystemName = "in_4";
+      // Inputs are added in order 1 to 4, the order of their position constants. The SignalInput
+      // properties read them back through the same constants.
+      AddNamedSignal(SignalDirections.Input, PositionInput1, "in_1",
+        (Signal)FactorySignal.GetSignal(this, SignalDirections.Input, si, 1, 1, null, true, null, false));
+      AddNamedSignal(SignalDirections.Input, PositionInput2, "in_2",
+        (Signal)FactorySignal.GetSignal(this, SignalDirections.Input, si, 2, 2, null, true, null, false));
+      AddNamedSignal(SignalDirections.Input, PositionInput3, "in_3",
+        (Signal)FactorySignal.GetSignal(this, SignalDirections.Input, si, 3, 3, null, true, null, false));
+      AddNamedSignal(SignalDirections.Input, PositionInput4, "in_4",
+        (Signal)FactorySignal.GetSignal(this, SignalDirections.Input, si, 4, 4, null, true, null, false));
 
       //
       // Provided Signal output
       //
-      ProvidedSignals[SignalDirections.Output].Add(
-        FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1, null, true, null));
+      AddNamedSignal(SignalDirections.Output, PositionOutput1, "out_1",
+        (Signal)FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1, null, true, null));
       
       //
-      // Cast required only to make the relationship more intuitive
-      //
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Output][0]).Relationship = "out_1";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Output][0]).SystemName = "out_1";
-
-      //
       // Provided Diagnostic signals
       //
-      ProvidedSignals[SignalDirections.Diagnostic].Add(
-        FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 6, 1, true));
-      // Diagnostics sit at index 0 presence, 1 configuration ok and 2 quality index. Their first
-      // numeric argument continues the count after the inputs (1–4) and the output (5), giving 6,
-      // 7 and 8.
-      ProvidedSignals[SignalDirections.Diagnostic].Add(
-        FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 7, 1, true));
+      // Diagnostics are added in the order of their position constants: presence, configuration ok
+      // and quality index. Their first numeric argument continues the count after the inputs (1–4)
+      // and the output (5), giving 6, 7 and 8.
+      AddNamedSignal(SignalDirections.Diagnostic, PositionDiagnosticPresence, "diagnostic_presence",
+        (Signal)FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 6, 1, true));
+      AddNamedSignal(SignalDirections.Diagnostic, PositionDiagnosticConfiguration, "diagnostic_configuration_ok",
+        (Signal)FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 7, 1, true));
 
         // The quality-index signal is built on its own line because it needs an analogue option
         // before it is added; the as-cast yields null if the factory returns something other than
@@ -152,54 +150,59 @@
         opQ.Multiplier = 1;
         opQ.Unit_Exponent = 1;
         opQ.MeasureUnit = MeasureUnits.Percentage;
-        // Attaching opQ and then adding sq places the quality index third in the diagnostic list.
-        // That matches index 2 in the naming lines below and in SignalDiagnostic3QualityIndex.
+        // opQ is attached first, then sq is added as the third and last diagnostic, the position
+        // that SignalDiagnostic3QualityIndex reads.
         sq.AnalogInfo = opQ;
-        ProvidedSignals[SignalDirections.Diagnostic].Add(sq);
-
-      //
-      // Cast required only to make the relationship more intuitive
-      //
-
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Diagnostic][0]).Relationship = "diagnostic_presence";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Diagnostic][0]).SystemName = "diagnostic_presence";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Diagnostic][1]).Relationship = "diagnostic_configuration_ok";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Diagnostic][1]).SystemName = "diagnostic_configuration_ok";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Diagnostic][2]).Relationship = "diagnostic_qi";
-      ((FENTATIA.Model.Core.Signal)ProvidedSignals[SignalDirections.Diagnostic][2]).SystemName = "diagnostic_qi";
+        AddNamedSignal(SignalDirections.Diagnostic, PositionDiagnosticQualityIndex, "diagnostic_qi", sq);
 
       // Empties Properties as the last step, so no entries left after base.OnInit are kept for
       // this module.
       Properties.Clear();
     }
 
+    /// <summary>
+    /// Adds a signal to the list of its direction, then writes name to both Relationship and
+    /// SystemName of the entry at position. The entry is read back right after the add, so the
+    /// calls have to follow the order of the position constants.
+    /// </summary>
+    private void AddNamedSignal(SignalDirections direction, int position, string name, Signal signal)
+    {
+      ProvidedSignals[direction].Add(signal);
+
+      // Cast required to set the two names on the list entry
+      Signal added = (Signal)ProvidedSignals[direction][position];
+      added.Relationship = name;
+      added.SystemName = name;
+    }
+
     #region property
     /// <summary>
-    /// Each accessor returns the entry at a fixed index through an as-cast. It yields null if that
-    /// entry is not a ModuleSignal and needs OnInit to have filled the list up to that index.
+    /// Each accessor returns the entry at its position constant through an as-cast. It yields null
+    /// if that entry is not a ModuleSignal and needs OnInit to have filled the list up to that
+    /// position.
     /// </summary>
     public ModuleSignal SignalInput1
-    { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
+    { get { return ProvidedSignals[SignalDirections.Input][PositionInput1] as ModuleSignal; } }
     public ModuleSignal SignalInput2
-    { get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; } }
+    { get { return ProvidedSignals[SignalDirections.Input][PositionInput2] as ModuleSignal; } }
     public ModuleSignal SignalInput3
-    { get { return ProvidedSignals[SignalDirections.Input][2] as ModuleSignal; } }
+    { get { return ProvidedSignals[SignalDirections.Input][PositionInput3] as ModuleSignal; } }
     public ModuleSignal SignalInput4
-    { get { return ProvidedSignals[SignalDirections.Input][3] as ModuleSignal; } }
+    { get { return ProvidedSignals[SignalDirections.Input][PositionInput4] as ModuleSignal; } }
 
     public ModuleSignal SignalOutput1
-    { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
-
-    /// <summary>
-    /// The diagnostic accessors cast to ModuleSignalDiagnostic instead; index 2 is the
-    /// quality-index signal that carries opQ.
+    { get { return ProvidedSignals[SignalDirections.Output][PositionOutput1] as ModuleSignal; } }
+
+    /// <summary>
+    /// The diagnostic accessors cast to ModuleSignalDiagnostic instead; the one at
+    /// PositionDiagnosticQualityIndex is the quality-index signal that carries opQ.
     /// </summary>
     public ModuleSignalDiagnostic SignalDiagnostic1Presence
-    { get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
+    { get { return ProvidedSignals[SignalDirections.Diagnostic][PositionDiagnosticPresence] as ModuleSignalDiagnostic; } }
     public ModuleSignalDiagnostic SignalDiagnostic2Configuration
-    { get { return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
+    { get { return ProvidedSignals[SignalDirections.Diagnostic][PositionDiagnosticConfiguration] as ModuleSignalDiagnostic; } }
     public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex
-    { get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
+    { get { return ProvidedSignals[SignalDirections.Diagnostic][PositionDiagnosticQualityIndex] as ModuleSignalDiagnostic; } }
     #endregion
   }
 }
